Looking up a text gets slower with every entry in the translation table, and slowest while a new language is being collected, because each lookup walks all pairs. The table is also fragile after hand editing. If its last key has no value line, asking for that key fails, and saving after a missing value or a missing final line break mixes up keys and values. Lookups should not slow down as the table grows. A key without a value should give the default, and saving should drop that bare key and always leave complete pairs. File format, pair order and all other results stay.

The table is held in memory the way it lies in the file: a flat string array where even positions are keys and the following position is the value. Pending pairs use the same layout in a list. Nothing in the data says that two neighbouring strings belong together, only the step of two in each loop does, and both the slowness and the fragility come from that.

On speed, GetTranslation compares the key with every loaded key and then with every pending key. The pending loop is worse than it looks, because its condition calls ToArray on the list each time it is tested. With 200 pending pairs the list holds 400 strings, and an unknown key tests the condition 201 times, so one lookup copies 80400 references just to read a length. That is exactly the situation of a fresh language, where almost every key is unknown.

Replacing ToArray().Length with Count would remove the copying but keep the walk, and it would leave the flat layout that causes the other failures. A dictionary from key to value fits what the method actually asks. The default string comparer is ordinal, the same comparison that == makes on strings, so the same keys match as before and case still matters.

I want one dictionary for everything known, loaded or pending, rather than one for each. The loaded pairs are searched first today, and a key only becomes pending when it is in neither place, so the two sets never overlap and merging them cannot change which value wins. Pending then only has to remember which keys are unsaved, and its values are read from the dictionary when saving.

The unsaved keys stay in a list because order matters for the file. New pairs are written in the order they were first asked for, and a dictionary does not promise to enumerate in insertion order. Anyone who translates the file by hand probably benefits from a form's texts sitting together, and I do not want to disturb that.

Duplicates need care while loading. Today the first match wins because the scan stops there. Assigning through the indexer would quietly make the last one win, and a bare Add would throw on the second occurrence. So a pair is only added when its key is not yet present. A file with btnOk, OK, btnOk, Okay still gives OK.

The fragile case is an odd number of lines. ConnectionSettingsFormF3 is looked up with an empty default, so its saved value is a blank line, and an editor that trims blank lines at the end of a file takes that value away. Suppose the table reads btnOk, OK, ConnectionSettingsFormF3. The present loop matches at index 2 and reads index 3 of a three-element array, which throws IndexOutOfRangeException. With loading that requires both lines of a pair, the key is simply unknown, and the lookup returns the empty default.

Falling back to the default is not enough by itself, because saving only appends. With that three-line file and a pending btnX with the text Ex, the result is btnOk, OK, ConnectionSettingsFormF3, btnX, Ex. After the reload, ConnectionSettingsFormF3 translates to btnX, and Ex is now the key without a value. If the bare key itself had become pending, it would even be written behind its old line and translate to its own name. Loading and saving therefore have to change together.

There is a second way to break the file on save. If it ends in OK without a line break, the writer continues on that same line and produces OKbtnX. The button would then read OKbtnX, and Ex would be left as a bare key. Counting lines before appending does not catch this, since the file has an even number of lines up to that point.

Both problems go away if the save reads the current lines, removes the last one when the count is odd, adds the pending pairs and writes the whole list. The first example becomes btnOk, OK, btnX, Ex, and the second becomes the same four lines. Dropping a bare key costs nothing, because it carries no text: if it has been looked up it is pending and is written as a full pair, and otherwise a later lookup collects it. I considered inventing a value for it instead, but a made-up text would then count as a real translation.

The price is that the file is rewritten instead of extended, so an interruption in the middle of the write can hurt existing pairs, which an append would mostly spare. The table is a small text file and the write is one short call, so I accept that. Reading the file fresh, rather than writing out the dictionary, keeps edits made since loading and keeps duplicate lines where they are. The file may not exist yet if a save happens before any language was set, so that case starts from an empty list, where the present writer creates the file.

The stored format does not move. Reading and writing keep using Unicode, keys and values still alternate, and line breaks inside a key or text still become spaces. A null default is still returned as null and still fails on Replace when saving, but now before the file is opened for writing, so the table stays as it was. Whether null should be saveable is a separate question.

One difference sits at the edge of GetTranslation: a null key currently returns the default and only fails at the next save, while a dictionary rejects it at once. The direct calls pass literal keys such as ZeroF3 or TerminalF4, and the remaining keys probably come from control names, which Windows Forms returns as an empty string when unset. An empty key remains valid in a dictionary, so I see no need for special handling.

Tests should pin down that an unknown key returns its default and that a second call with another default still returns the first; that the first of two duplicate keys wins; that the three-line table above gives the default and becomes whole pairs after a save; that a file without a final line break keeps its last value intact; and that several new keys land after the existing pairs in the order they were asked for. Since the path hangs on Application.StartupPath, such tests have to place their table beside the test host and remove it afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-language table of text pairs, loaded from a UTF-16 file beside the program in which
- * lines alternate key, then value. SetLanguage loads that table. GetTranslation searches the
- * loaded pairs, then a pending list, and records any unknown key with its default as a new pending
- * pair. TranslateControl walks a control tree and feeds each control's name and current text
- * through GetTranslation. UpdateCurrentTranslationTable appends the pending pairs to the file and
- * reloads it.
+ * lines alternate key, then value. SetLanguage loads that table. GetTranslation looks a key up
+ * among the known pairs, and records any unknown key with its default as a new pending pair.
+ * TranslateControl walks a control tree and feeds each control's name and current text through
+ * GetTranslation. UpdateCurrentTranslationTable writes the file again with the pending pairs after
+ * the existing ones and reloads it.
  */
 namespace QUADELIA
 {
@@ -18,13 +18,14 @@
         private static string mCurrentLanguage = "en";
         private static string mTranslationTableFileName = "";
         /// <summary>
-        /// Even indexes hold keys, and the next index holds that key's value.
+        /// Every known pair of the current language, loaded or pending, by key.
         /// </summary>
-        private static string[] mTranslationLines = new string[0];
+        private static Dictionary<string, string> mTranslations = new Dictionary<string, string>();
         /// <summary>
-        /// Unsaved pairs, always added as key then value, so the count stays even.
+        /// Keys of the unsaved pairs in the order they were first asked for, which is also the
+        /// order they are saved in. Their values are in mTranslations.
         /// </summary>
-        private static List<string> mNewTranslationLines = new List<string>();
+        private static List<string> mNewTranslationKeys = new List<string>();
 
         public static string CurrentLanguage
         {
@@ -32,37 +33,27 @@
         }
 
         /// <summary>
-        /// The first match wins, so a later duplicate key is ignored. Example: an unknown "btnOk"
-        /// with default "OK" is added as "btnOk","OK" to pending and returns "OK"; the next call
-        /// finds it in pending.
+        /// Example: an unknown "btnOk" with default "OK" is added to the known pairs, is marked
+        /// as pending and returns "OK"; the next call finds it among the known pairs, whatever
+        /// default it passes.
         /// </summary>
         public static string GetTranslation(string Key, string DefaultValue)
         {
-            for (int i = 0; i < mTranslationLines.Length; i += 2)
+            string value;
+            if (mTranslations.TryGetValue(Key, out value))
             {
-                if (mTranslationLines[i] == Key)
-                {
-                    return mTranslationLines[i + 1];
-                }
+                return value;
             }
 
-            for (int i = 0; i < mNewTranslationLines.ToArray().Length; i += 2)
-            {
-                if (mNewTranslationLines[i] == Key)
-                {
-                    return mNewTranslationLines[i + 1];
-                }
-            }
-
-            mNewTranslationLines.Add(Key);
-            mNewTranslationLines.Add(DefaultValue);
+            mTranslations.Add(Key, DefaultValue);
+            mNewTranslationKeys.Add(Key);
             return DefaultValue;
         }
 
         public static void SetLanguage(string Language)
         {
             // Switching language drops unsaved pairs; they are collected again on later lookups.
-            mNewTranslationLines = new List<string>();
+            mNewTranslationKeys = new List<string>();
             mCurrentLanguage = Language;
             // The table lies beside the program; Path.Combine joins with the platform's separator.
             mTranslationTableFileName = Path.Combine(Application.StartupPath, "TranslationTable_" + Language + ".txt");
@@ -73,15 +64,18 @@
                 FileStream fs = File.Create(mTranslationTableFileName);
                 fs.Close();
             }
-            List<string> lines = new List<string>();
-            StreamReader sr = new StreamReader(mTranslationTableFileName, System.Text.Encoding.Unicode);
-            string line = null;
-            while ((line = sr.ReadLine()) != null)
+            string[] lines = File.ReadAllLines(mTranslationTableFileName, System.Text.Encoding.Unicode);
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            // A last key without a value line is left out, so its lookup falls back to the default.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
             {
-                lines.Add(line);
+                // The first match wins, so a later duplicate key is ignored.
+                if (!translations.ContainsKey(lines[i]))
+                {
+                    translations.Add(lines[i], lines[i + 1]);
+                }
             }
-            mTranslationLines = lines.ToArray();
-            sr.Close();
+            mTranslations = translations;
         }
 
         public static void TranslateControl(Control StartControl)
@@ -129,17 +123,29 @@
 
         public static void UpdateCurrentTranslationTable()
         {
-            // Append mode keeps the existing pairs and adds the new ones after them, preserving
-            // key/value alternation.
-            StreamWriter sw = new StreamWriter(Path.Combine(Application.StartupPath, "TranslationTable_" + mCurrentLanguage + ".txt"), true, System.Text.Encoding.Unicode);
-            foreach (string value in mNewTranslationLines)
+            string fileName = Path.Combine(Application.StartupPath, "TranslationTable_" + mCurrentLanguage + ".txt");
+            List<string> lines = new List<string>();
+            if (File.Exists(fileName))
             {
-                // A text line must stay a single file line, so line breaks are written as spaces.
-                sw.WriteLine(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+                lines.AddRange(File.ReadAllLines(fileName, System.Text.Encoding.Unicode));
             }
-            sw.Flush();
-            sw.Close();
-            mNewTranslationLines.Clear();
+            // A last key without a value is dropped, so the new pairs start on a key line. It
+            // holds no text and is collected again when it is looked up.
+            if (lines.Count % 2 != 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            // The existing pairs stay in front and the new ones follow, each as key then value.
+            foreach (string key in mNewTranslationKeys)
+            {
+                foreach (string value in new string[] { key, mTranslations[key] })
+                {
+                    // A text line must stay a single file line, so line breaks are written as spaces.
+                    lines.Add(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.Unicode);
+            mNewTranslationKeys.Clear();
             // Reloading puts the written pairs into the loaded table and empties pending again.
             Translator.SetLanguage(mCurrentLanguage);
         }
